The station-isolation check in the register test ignores the result of station 2's read, so a failed read would still pass it. It also only checks that station 1's write doesn't reach station 2. The test should prove that both stations keep their own registers.

At the end of `RegistersAreReadAndWrittenThroughServo`, a new `Servo(2)` reads three words at 0x3010 and discards the returned `ErrorCode`. The test then asserts only that `other[1]` differs from `run[1]`. With `run[i] = i * 7 - 100`, `run[1]` is -93. Per the other test's comment, a failed read still hands back an array of the requested length. So if station 2 answered `NotResponding`, `other` would be three words, probably zeros, and `0 != -93` would pass. The check cannot tell "station 2 is isolated" apart from "station 2 is not there". It also tests only one direction. A bus that mirrored station 2's writes into station 1 would go unnoticed.

The weak spot is that nothing fixes what station 2 should hold. I want to read station 2's three words at 0x3010 before station 1's write, asserting `Success`. After the write I read them again, asserting `Success`, and require them to equal the earlier read. That is stricter than "differs from run[1]" and does not depend on what the stand-in starts with. I keep the existing `NotEqual` as well. I considered hard-coding expected initial values for station 2, but the stand-in's registers are shared between tests, so earlier writes could change them. Comparing before and after avoids that.

For the other direction, I write three marker words {4321, -4321, 4321} to station 2 through the same array `Write` overload the test already uses. Reading them back from station 2 must return them exactly, and the sign check on -4321 matches the intent of the run test. Then reading station 1 at 0x3010 must still return run[0], run[1], run[2], that is -100, -93, -86. The marker words differ from all three values, so a leak would show. If a later run leaves the markers in station 2, the before/after comparison still holds, and -4321 still differs from -93.

The changes are one station 2 read just before `servo.Write(0, 0x3010, run)` and a stronger isolation block at the end of the method. The `station2` instance is shared by both places. `back` is reused for the station 1 re-read.

@@ -51,15 +51,28 @@
                 // come back with their sign.
                 run[i] = (short)(i * 7 - 100);
             }
+            var station2 = new Servo(2);
+            short[] before;
+            Assert.Equal(ErrorCode.Success, station2.Read(0, 0x3010, 3, out before));
             Assert.Equal(ErrorCode.Success, servo.Write(0, 0x3010, run));
             short[] back;
             Assert.Equal(ErrorCode.Success, servo.Read(0, 0x3010, (ushort)run.Length, out back));
             Assert.Equal(run, back);
 
             short[] other;
-            // Station 2 must not see what was just written to station 1 at the same address.
-            new Servo(2).Read(0, 0x3010, 3, out other);
+            // Station 2 must not see what was just written to station 1 at the same address: its
+            // words read as they did before the write, and none of them took the new value.
+            Assert.Equal(ErrorCode.Success, station2.Read(0, 0x3010, 3, out other));
+            Assert.Equal(before, other);
             Assert.NotEqual(run[1], other[1]);
+
+            // Nor may a write to station 2 reach station 1.
+            var mark = new short[] { 4321, -4321, 4321 };
+            Assert.Equal(ErrorCode.Success, station2.Write(0, 0x3010, mark));
+            Assert.Equal(ErrorCode.Success, station2.Read(0, 0x3010, 3, out other));
+            Assert.Equal(mark, other);
+            Assert.Equal(ErrorCode.Success, servo.Read(0, 0x3010, 3, out back));
+            Assert.Equal(new[] { run[0], run[1], run[2] }, back);
         }
 
         [Fact]
